The line arrowhead dialog throws work away without a word. Someone can add, delete, reorder and adjust several arrowheads, then press Escape, hit Cancel or close the window by accident, and nothing asks whether they meant it.

Closing the dialog any way other than OK should ask for confirmation when the list really differs from what was loaded, with keeping the dialog open as the safe default. Merely selecting rows, or adding an arrowhead and deleting it again, should not cause a question. OK must stay immediate, and the dialog must not hold up a system shutdown or application exit.

The dialog edits a working list, _items, and the two ends of its life are SetData, which copies the caller's collection into that list, and GetData, which copies it back. Between those two calls the form keeps no record of whether anything has changed. The handler for the editor's DataChanged event only asks the list control to redraw its current row, and the fact that the user has just altered an arrowhead is forgotten as soon as the row is painted.

That is why an accidental close costs so much. OK carries DialogResult.OK and closes the form by itself, and nothing in the form distinguishes that from any other way out. The form has no basis for a question at closing time, because it does not know whether there is something to lose. Both halves are needed: a record of what the list looked like, and a check when the form is about to close.

On the calling side, the controller creates the form in a using block, calls Init and SetData, and later GetData on the same collection. GetData is probably reached only after OK, which makes every other exit a discard. That still has to be checked, because if the data were taken after a cancel as well, the wording of the question would be misleading.

The simplest approach is a single flag set by any change, but it is too coarse. An arrowhead added by mistake and deleted straight away would leave the flag set, and the user would be asked about changes that no longer exist. I prefer to keep a baseline, a second list holding the same item references that _items held when it was last handed in or out, and to compare against it on closing. Additions, deletions and reordering then fall out of one comparison without interpreting every kind of list notification.

References alone cannot show an arrowhead altered in place, since the item object stays the same while its data changes. For that I keep a small list of edited items. The DataChanged handler records the current item before it asks for the redraw. I also listen to the binding list's own ListChanged event and record the item when the change type is ItemChanged, which covers a change made through the list control rather than the arrowhead editor, provided it is announced there. The index is checked before use, so a notification with an out-of-range position does nothing.

There is one trap in this. Selecting a row calls SetCurrentData on the editor, and an editor filling its own fields may well raise DataChanged while doing so. If I recorded that, browsing the list would count as editing it. So a flag is up for the duration of SetCurrentData, cleared in a finally block, and nothing is recorded while it is set. The redraw itself still happens in that situation, exactly as it does now, because only the recording is suppressed. If the editor raises its event later, after SetCurrentData has returned, the flag would not help, so that is worth checking by hand.

Take a list of two arrowheads, A and B. The user adjusts B and cancels. With the present lines the DataChanged handler calls RefreshCurrentItem and the form closes with no question. With the new lines B goes into the edited list. On closing, the counts are both 2, A matches its baseline position and is not edited, B matches but is edited, so the comparison gives true and the question appears.

Now take the same two arrowheads, with C added and then deleted. While C is present the count is 3 against a baseline of 2, so closing would ask. After the deletion the count is 2 again, both references match, and if neither A nor B was touched the form closes quietly. Even if C was edited in between, it no longer matters, because only items still in the list are looked up among the edited ones. Swapping A and B, by contrast, makes the first position differ, and that counts as a change.

I compare with object.ReferenceEquals throughout rather than with Contains or an inequality operator. StyleItem may define its own equality, and two arrowheads with equal content are still separate rows to the user. One limit remains: setting a value and then setting it back by hand still counts as an edit. Detecting that would mean deep copies and a content comparison of LineArrowHead, which is much more machinery than the occasional unnecessary question justifies.

The baseline is retaken in three places. After SetData has filled the list, loading must not itself count as a change, and retaking also clears anything recorded while the copy was running. After GetData the contents have been handed to the caller, so nothing is outstanding if the form is shown again. At the end of InitMembers it gives a valid starting point for a form that never receives data. A null collection is still ignored in both methods and leaves the baseline as it was.

For the check itself I override OnFormClosing rather than attaching to the Cancel button, because the title bar and Escape must behave the same way. The base call runs first so subscribers still get their event, and if one of them has already cancelled the close I ask nothing. A dialog result of OK skips the question. In a modal form, cancelling the close also resets the dialog result to None, so the dialog simply stays open with its contents intact.

A question during shutdown would be harmful, so I skip it when the close reason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall. Other reasons are asked about, including None, which can accompany a button that closes a modal form through its dialog result. The message box offers Yes and No with No as the default, so a second stray Enter does not discard the work. If the check itself throws, the error is shown through LogHelper.ShowError and the close goes ahead, which avoids trapping the user in a dialog that cannot be dismissed.

The public surface does not move: Init, SetData and GetData keep their signatures and copy the same data, so the controller compiles and receives what it does today. What it can notice is that a close other than OK may take longer or may not happen until the user agrees. The comment at the top of the file describes how the form closes, so it should mention the confirmation too.

A test should pin down the comparison first: unchanged after SetData, changed after an in-place edit, an addition, a deletion or a swap, and unchanged again after an addition is undone or after GetData. Selecting each row in turn without touching anything should leave it unchanged. The closing path is best checked by hand with the real controls: OK never asks, Cancel, Escape and the title bar ask only when something differs, and answering No leaves the dialog open with the edits still there.

@@ -4,7 +4,8 @@
  * the editor control. Each edit the editor reports makes the list redraw its current row, so the
  * two controls stay in step. Callers call Init and SetData before showing the form and GetData
  * after it returns, because _items is what the form edits. The OK button carries DialogResult.OK,
- * so it closes the form without code here.
+ * so it closes the form without code here. Closing it any other way asks for confirmation first
+ * when the list differs from what SetData supplied or GetData last handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
         LineArrowHeadPreviewer _previewer = null;
 
+        // The items as last handed in or out, and the items edited in place since then.
+        readonly List<StyleItem> _baseline = new List<StyleItem>();
+        readonly List<StyleItem> _editedItems = new List<StyleItem>();
+
+        // True while a selected row is loaded into the editor, which is not an edit by the user.
+        bool _loadingEditor = false;
+
         public FormLineArrowHeads()
         {
             InitializeComponent();
@@ -40,6 +48,9 @@
             // Runs after InitializeComponent, so it replaces the designer padding of 3 on every
             // side with 6 horizontal and 3 vertical.
             _ucConfigStyleItems.DisplayPadding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+
+            _items.ListChanged += _items_ListChanged;
+            TakeBaseline();
         }
 
         public void Init(IDialogFactory dialogFactory, IPicDocument picDoc)
@@ -53,6 +64,8 @@
             if (null != data)
             {
                 data.CopyTo(_items);
+                // Also forgets anything recorded while the list was being filled.
+                TakeBaseline();
             }
         }
 
@@ -61,6 +74,7 @@
             if (null != data)
             {
                 data.CopyFrom(_items);
+                TakeBaseline();
             }
         }
 
@@ -86,6 +100,38 @@
             {
                 LogHelper.ShowError(ex);
             }
+        }
+
+        private void TakeBaseline()
+        {
+            _baseline.Clear();
+            _baseline.AddRange(_items);
+            _editedItems.Clear();
+        }
+
+        private void MarkEdited(StyleItem item)
+        {
+            if (!_loadingEditor && null != item && !IsEdited(item))
+            {
+                _editedItems.Add(item);
+            }
+        }
+
+        private bool IsEdited(StyleItem item)
+        {
+            return _editedItems.Exists(edited => object.ReferenceEquals(edited, item));
+        }
+
+        private bool HasChanges()
+        {
+            // Comparing by position finds added, removed and moved items. An item that was added
+            // and removed again leaves no trace, even if it was edited in between.
+            bool changed = _items.Count != _baseline.Count;
+            for (int i = 0; !changed && i < _items.Count; i++)
+            {
+                changed = !object.ReferenceEquals(_items[i], _baseline[i]) || IsEdited(_items[i]);
+            }
+            return changed;
         }
 
         private void _ucConfigStyleItems_CurrentItemChanged(object sender, EventArgs e)
@@ -100,7 +146,15 @@
                     // null both when nothing is selected and for a non-arrowhead item.
                     lineArrowHead = item.Data as LineArrowHead;
                 }
-                _ucConfigLineArrow.SetCurrentData(lineArrowHead);
+                _loadingEditor = true;
+                try
+                {
+                    _ucConfigLineArrow.SetCurrentData(lineArrowHead);
+                }
+                finally
+                {
+                    _loadingEditor = false;
+                }
             }
             catch (Exception ex)
             {
@@ -112,7 +166,47 @@
         {
             try
             {
+                MarkEdited(_ucConfigStyleItems.CurrentItem);
                 _ucConfigStyleItems.RefreshCurrentItem();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _items_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            try
+            {
+                if (ListChangedType.ItemChanged == e.ListChangedType
+                    && e.NewIndex >= 0 && e.NewIndex < _items.Count)
+                {
+                    MarkEdited(_items[e.NewIndex]);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                // A question must not hold up a shutdown or an application exit.
+                bool forced = CloseReason.WindowsShutDown == e.CloseReason
+                    || CloseReason.TaskManagerClosing == e.CloseReason
+                    || CloseReason.ApplicationExitCall == e.CloseReason;
+                if (!e.Cancel && !forced && DialogResult.OK != this.DialogResult && HasChanges())
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "Discard the changes to the line arrowheads?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    e.Cancel = DialogResult.Yes != answer;
+                }
             }
             catch (Exception ex)
             {
